The salary slip states the net salary only as a figure. Staff often hand a payslip to a bank or landlord, where the pay is expected to be spelled out too, since a written amount is harder to misread or alter than a row of digits. Please have every slip also state the net salary in words, directly below the net salary line. The words must agree with the printed figure to the last hundredth and follow the same digit grouping, lakh and crore or thousand and million. Long amounts must stay readable inside the table.

The net salary cell prints the configured currency symbol followed by staff.NetSal formatted with "N2", and right after it the code wraps salaryComponentsGrid in salaryBorder. Nothing between those two points says the amount any other way. For a document that serves as proof of income, that is a gap: one misread separator changes the meaning, and the only second statement on the slip to check it against is the Monthly Pay cell, which is again just a figure.

The natural home for the words is the same table, one row below the net salary. The grid is still being filled at that point, currentRow still holds the index of the net row, and AddGridCell already gives a bordered cell that matches the others. A loose text line under the table would need its own margins and could drift away from the figure it explains, so I prefer one more Auto-height row.

The row has a shaded label in column 0 and the words spanning columns 1 to 3. The words need the width: even an ordinary amount runs to fifty characters or more, and a single quarter-width cell would be a poor fit. The label is short, "AMOUNT IN WORDS", because it has only one column, and its position directly under the net salary makes clear which amount is meant.

Wrapping is the one thing AddGridCell lacks. Its TextBlock sets weight, alignment and foreground but no TextWrapping, and the WPF default is no wrapping, so a long phrase would be cut off at the cell edge. I add an optional textWrapping argument at the end of the parameter list, defaulting to NoWrap. Every existing call keeps compiling and renders as it does now, and only the new cell asks for Wrap.

The words have to agree with the figure, and rounding is where they could part. If I truncated the double, or multiplied by 100 and rounded on my own, a value near a half could land on a different hundredth from the one "N2" prints. Instead I format the amount with "F2" in the invariant culture and parse that into a decimal. "F2" and "N2" round to the same two decimals and differ only in separators, so the words start from the digits the reader sees.

Grouping is the second point of agreement. "N2" follows the current culture, so the same amount can appear as 12,50,000.00 or as 1,250,000.00. Hard-coding one naming scheme would put the words at odds with the commas on some machines. The culture already carries the answer in NumberGroupSizes, the setting "N2" itself uses: when the second group has size 2, I use crore, lakh and thousand, otherwise trillion down to thousand. No new setting is needed.

Take 12345.6. Today the cell shows the symbol and "12,345.60" under a culture with comma separators, and the slip ends its table there. With the change the next row reads "Twelve Thousand Three Hundred Forty-Five and 60/100 Only". Both grouping schemes give the same words here, because they differ only from one lakh upward.

Take 1250000 next. Under a culture with group sizes 3 and 2 the figure has lakh grouping and the words read "Twelve Lakh Fifty Thousand Only". Under one with plain groups of three they read "One Million Two Hundred Fifty Thousand Only". There are no hundredths, so the fraction is left out and does not appear as 00/100.

I write the fraction over 100 and avoid a named subunit. The net salary line takes only a Symbol from the currency entry, and whether that entry also holds names for the main unit and its hundredth still has to be checked. Guessing a name from a symbol would be wrong for some currencies, while "60/100" is correct for any currency printed with two decimals. The symbol stays on the line above, so the words do not repeat it.

The conversion itself is a short recursive method. It walks the scales from largest to smallest, spells the quotient, appends the scale name and carries on with the remainder, then handles hundreds, tens and units. Recursion matters for crores: ten lakh crore has a quotient that itself needs lakhs. Under the thousand and million scheme, each quotient stays below one thousand, given the limit I set.

That limit is 1e15. Beyond it a double no longer carries reliable hundredths, and very large values would not fit a decimal at all. A NaN would also fail to parse, although "N2" prints it without complaint today. For both cases the conversion returns an empty string and the words row is skipped, so a strange input still yields a slip and does not turn into an exception. No real salary gets near this.

Zero and negative amounts do need sensible text. A net of 0 gives "Zero Only", and 0.6 gives "Zero and 60/100 Only". A negative net is possible whenever deductions exceed earnings, and then the phrase starts with "Minus". A tiny negative that rounds to nothing compares equal to zero once it is a decimal, so it reads "Zero Only" with no sign.

The comment above the component loop works through an example in which the gross row lands at 6 and the net row at 7; the words now follow at 8, so I extend it, along with the descriptions of the table and of AddGridCell. The slip becomes one row taller, or slightly more when the words wrap. On a slip with very many components that takes some of the remaining page height, which is worth a look on a long example. The desktop helper that awaits GeneratePdfAsync with staff, md and outputFolder needs no change.

A test should pin down the conversion with an explicit culture, which is why the method takes one as an argument. Useful values are 0, 0.6, 19, 20, 21, 100, 12345.6 and 1250000 under both grouping styles, plus a negative amount, a NaN and 1e15. It should also compare the hundredths with the "N2" text for values near a half. Beyond that, one rendered slip with a long amount shows whether the wrapped cell keeps its borders.

@@ -3,13 +3,15 @@
  * in-memory XPS package, and passes the bytes to RawPrinterHelper.PrintXpsToPdf with a target path
  * in the output folder. GeneratePdfAsync does all the work on the application dispatcher. It
  * builds the slip in this order: a header with logo, business name, address lines and title; an
- * employee block; an attendance and pay block; and an earnings/deductions table with totals. The
- * footer sits in a bottom row of the outer grid. AddGridCell draws every bordered table cell, and
+ * employee block; an attendance and pay block; and an earnings/deductions table with totals and the
+ * net salary in words, which AmountInWords spells out. The footer sits in a bottom row of the outer
+ * grid. AddGridCell draws every bordered table cell, and
  * AddEarningsDeductionsRow adds one earnings/deductions row. The decoded logo bitmap is cached in
  * static fields shared by all calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -421,7 +423,7 @@
 
                 // Earnings and deductions are paired by index. With 3 earnings and 5 deductions
                 // there are 5 rows, and rows 4–5 have blank earning cells. The gross row then
-                // lands at 6 and the net row at 7.
+                // lands at 6, the net row at 7 and the amount in words at 8.
                 for (int i = 0; i < maxRows; i++)
                 {
                     string eName = i < earningsList.Count ? earningsList[i].Name : "";
@@ -459,6 +461,21 @@
                 // "N2" adds group separators and two decimals by the current culture, e.g. 12345.6
                 // as "12,345.60", prefixed with the configured currency symbol.
                 AddGridCell(salaryComponentsGrid, $"{PelbevanPref._runtime._CurrencyList.Symbol} {staff.NetSal.ToString("N2")}", currentRow, 3, true, colSpan: 1, hAlign: HorizontalAlignment.Left, foreground: new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#2E7D32")), fontSize: 14, fontWeight: FontWeights.Bold);
+
+                // Amount in Words Row
+                // The current culture is the one "N2" uses above, so the words follow the same
+                // digit grouping as the figure.
+                string netInWords = AmountInWords(staff.NetSal, CultureInfo.CurrentCulture);
+                // An amount that cannot be spelled out gives an empty text, and the row is left out.
+                if (netInWords.Length > 0)
+                {
+                    currentRow++;
+                    salaryComponentsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                    AddGridCell(salaryComponentsGrid, "AMOUNT IN WORDS", currentRow, 0, true);
+                    // The words span columns 1–3 and wrap, so a long amount grows the row instead
+                    // of being cut off.
+                    AddGridCell(salaryComponentsGrid, netInWords, currentRow, 1, false, colSpan: 3, textWrapping: TextWrapping.Wrap);
+                }
 
                 var salaryBorder = new Border
                 {
@@ -552,13 +569,15 @@
         /// <summary>
         /// Adds one bordered text cell at row and column of grid, spanning colSpan columns. Header
         /// cells also get a shaded background element. The optional arguments override alignment,
-        /// colour, size and weight; by default, headers are SemiBold and other cells Normal.
+        /// colour, size, weight and wrapping; by default, headers are SemiBold, other cells Normal,
+        /// and no text wraps.
         /// </summary>
         private static void AddGridCell(Grid grid, string text, int row, int col, bool isHeader, 
             int colSpan = 1, 
             HorizontalAlignment hAlign = HorizontalAlignment.Left, 
             System.Windows.Media.Brush? foreground = null, 
-            double? fontSize = null, FontWeight? fontWeight = null)
+            double? fontSize = null, FontWeight? fontWeight = null,
+            TextWrapping textWrapping = TextWrapping.NoWrap)
         {
             if (isHeader)
             {
@@ -594,6 +613,7 @@
                 FontWeight = fontWeight ?? (isHeader ? FontWeights.SemiBold : FontWeights.Normal),
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = hAlign,
+                TextWrapping = textWrapping,
                 Foreground = foreground ?? System.Windows.Media.Brushes.Black
             };
 
@@ -606,6 +626,101 @@
             if (colSpan > 1) Grid.SetColumnSpan(border, colSpan);
 
             grid.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Words for 0 to 19, indexed by value.
+        /// </summary>
+        private static readonly string[] _smallNumberWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen",
+            "Eighteen", "Nineteen"
+        };
+        /// <summary>
+        /// Words for the tens, indexed by the tens digit; 0 and 1 are covered by the small numbers.
+        /// </summary>
+        private static readonly string[] _tensWords =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+        /// <summary>
+        /// Scale names for cultures that group digits as 12,34,567, largest first.
+        /// </summary>
+        private static readonly (long Size, string Name)[] _lakhScales =
+        {
+            (10000000, "Crore"), (100000, "Lakh"), (1000, "Thousand")
+        };
+        /// <summary>
+        /// Scale names for cultures that group digits as 1,234,567, largest first.
+        /// </summary>
+        private static readonly (long Size, string Name)[] _millionScales =
+        {
+            (1000000000000, "Trillion"), (1000000000, "Billion"), (1000000, "Million"), (1000, "Thousand")
+        };
+
+        /// <summary>
+        /// Spells out amount to two decimals, e.g. 12345.6 as "Twelve Thousand Three Hundred
+        /// Forty-Five and 60/100 Only". The digit grouping of culture decides between lakh/crore
+        /// and million/billion. Returns an empty string for NaN and for magnitudes of 1e15 or more.
+        /// </summary>
+        private static string AmountInWords(double amount, CultureInfo culture)
+        {
+            // From 1e15 on a double no longer holds hundredths reliably; this also rules out infinity.
+            if (double.IsNaN(amount) || Math.Abs(amount) >= 1e15) return "";
+
+            // "F2" rounds like the "N2" of the printed figure, so words and figure always agree.
+            decimal rounded = decimal.Parse(amount.ToString("F2", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            decimal magnitude = Math.Abs(rounded);
+            long whole = (long)decimal.Truncate(magnitude);
+            int hundredths = (int)((magnitude - whole) * 100);
+
+            // Group sizes of 3 then 2 mean lakh grouping; a single size of 3 means thousands.
+            int[] groupSizes = culture.NumberFormat.NumberGroupSizes;
+            var scales = groupSizes.Length > 1 && groupSizes[1] == 2 ? _lakhScales : _millionScales;
+
+            string words = WholeNumberInWords(whole, scales);
+            // The fraction is written over 100, which needs no name for the currency's subunit.
+            if (hundredths > 0) words += $" and {hundredths:00}/100";
+            return (rounded < 0 ? "Minus " : "") + words + " Only";
+        }
+
+        /// <summary>
+        /// Spells out a non-negative whole number with the given scales, which must be ordered from
+        /// largest to smallest and end at 1000.
+        /// </summary>
+        private static string WholeNumberInWords(long value, (long Size, string Name)[] scales)
+        {
+            if (value == 0) return _smallNumberWords[0];
+
+            var words = new List<string>();
+            foreach (var scale in scales)
+            {
+                if (value < scale.Size) continue;
+                // The count of a scale can itself need scales, as in "One Lakh Crore".
+                words.Add(WholeNumberInWords(value / scale.Size, scales));
+                words.Add(scale.Name);
+                value %= scale.Size;
+            }
+
+            if (value >= 100)
+            {
+                words.Add(_smallNumberWords[value / 100]);
+                words.Add("Hundred");
+                value %= 100;
+            }
+
+            if (value >= 20)
+            {
+                string tens = _tensWords[value / 10];
+                words.Add(value % 10 == 0 ? tens : $"{tens}-{_smallNumberWords[value % 10]}");
+            }
+            else if (value > 0)
+            {
+                words.Add(_smallNumberWords[value]);
+            }
+
+            return string.Join(" ", words);
         }
 
         /// <summary>
